The NVENC output buffer pool hands out buffers strictly round-robin, whether or not a buffer is still waiting for deferred output. When the driver answers need-more-input for more consecutive frames than the pool holds, which lookahead or reordering settings can cause, the same buffer is submitted again while still held. It then sits twice in the held queue and the earlier frame's output can be overwritten. Buffers should be reused only after their output has been read. When all are held, the pool should grow up to a fixed ceiling, and diagnostics should show that it grew.

Today AcquireOutputBuffer returns `_bitstreams[_nextBitstream++ % _bitstreams.Count]`. It never asks whether that buffer is free. In EncodeTexture a need-more-input status enqueues the buffer in `_heldOutputs` and returns an empty list. Nothing is locked until a later success or Flush, and only LockHeldOutputs empties that queue. The round-robin index keeps moving in the meantime. With the default four buffers and five deferred frames in a row, frames 0 to 4 get buffers 0, 1, 2, 3 and 0 again. Buffer 0 is then handed to the driver for frame 4 while it still carries frame 0's pending output, and `_heldOutputs` holds buffer 0 twice. When the next success drains the queue, the first lock of buffer 0 can return the wrong frame's bytes, and the second lock reads the same buffer again. That is a data-corruption path, not just a wasteful one.

The root cause is that the pool has no idea of ownership. A buffer is free once it has been locked and unlocked, and held from submission until then, yet only the held side is tracked. I want a second queue of free buffers. AcquireOutputBuffer takes from it and LockHeldOutputs gives back to it. Then the invariant is simple: every buffer in `_bitstreams` is either free, held, or briefly in the middle of one encode call, and never in two of those at once.

When no buffer is free, the code needs a policy. Throwing right away would turn a legitimate encoder behaviour, deferring output, into a hard failure. A user choosing a small pool would hit it on quality tuning. Growing the pool fits the encoder's own model better: the driver needs one output buffer per picture it has not yet finished. So when the free queue is empty, one more buffer is created through the same driver call the initial pool uses, and it is recorded in `_bitstreams` so Dispose destroys it. Creating bitstream buffers after the session is initialized is probably allowed at any time, since the session is already open and configured. Growth needs a ceiling so a driver that keeps deferring cannot make memory grow without limit. I take 32, twice the 16 that Initialize allows for the initial count. Past that ceiling AcquireOutputBuffer throws a clear InvalidOperationException naming the held count, instead of quietly reusing a held buffer.

To share the creation code, I split the body of CreateBitstreamBuffers into a method that creates one buffer. It writes the create block version and checks the status. It reads the handle at offset 16, rejects a null handle and appends the handle to `_bitstreams` before returning it. CreateBitstreamBuffers then just loops OutputBufferCount times and enqueues each new buffer as free. Its failure behaviour stays the same: buffers already created remain in `_bitstreams` for Dispose. Before growing, AcquireOutputBuffer sets LastCheckpoint to a pool-growth stage. A failed grow therefore shows up in LastFailureStage as its own step, not as the mapped-input checkpoint that was current before. EncodeTexture resets the checkpoint to the encode-picture stage right afterwards anyway.

OutputBufferCount has outside readers: the H.264 encoder wrapper reports it, with a fallback to its own configured count. So it keeps meaning the configured initial size, clamped to 2..16, and it does not move when the pool grows. The `output-pool` part of RuntimeSummary also keeps showing that initial size. For the live state I add two read-only diagnostics next to the existing counters. One is the current pool size, which is just the count of `_bitstreams`. The other counts how many buffers were added beyond the initial pool. This follows the style of NeedMoreInputCount and OutputDrainCount, so a nonzero growth count tells whoever reads diagnostics that deferral ran deeper than the configured pool.

Buffers have to return to the free queue on every path where the driver is done with them. The normal path is LockHeldOutputs. Each dequeued buffer is locked and copied, then released in a finally. A lock or unlock failure therefore does not leak the buffer out of the pool, and the exception still propagates as before, with the buffers behind it staying held. This matches today's behaviour: a failed lock already drops the buffer from the held queue, and round-robin later reuses it. I am only making that reuse explicit and safe.

The failure path in EncodeTexture needs care. The present comment says that when NvEncEncodePicture returns an error, the buffer is neither held nor locked. Under a free queue that would lose the buffer for good. So on a non-success, non-need-more-input status the buffer goes back to the free queue before Check throws. The same applies if anything between acquiring the buffer and the driver call throws, for instance Fn raising NotSupportedException for a missing table entry. I wrap that short stretch in a catch that releases the buffer and rethrows. The comment gets reworded so it describes the new ownership.

In the steady state, where every frame succeeds, the order is unchanged. Frame 0 takes buffer 0, which is locked and released to the back of the queue, leaving 1, 2, 3, 0. Frame 1 takes buffer 1, and so on. Four buffers still serve frames 0 to 5 as 0, 1, 2, 3, 0, 1, exactly as the round-robin index did. The difference shows only under deferral. There, five consecutive need-more-input frames now use buffers 0 through 3 and then a newly created buffer 4. The pool size becomes 5 and the growth count 1. If frame 5 then succeeds, it finds the free queue still empty and creates buffer 5. The drain then locks six distinct buffers in submission order and returns all six to the free queue.

Flush needs no change of its own. It submits the end-of-stream picture without an output buffer and calls LockHeldOutputs, which now releases each buffer as it drains. After a flush every buffer is free again. Dispose already destroys everything in `_bitstreams`, and grown buffers are added there, so they are covered. I also clear the free queue next to `_bitstreams.Clear()` so no stale handle survives in either collection.

I considered other fixes. Keeping round-robin and just skipping held buffers would need a membership scan of `_heldOutputs` on every frame, and it would still leave the question of what to do when every buffer is held. Raising the clamp on OutputBufferCount would only move the threshold, and it would cost memory for every session, including low-latency ones that never defer. A free queue plus bounded growth costs nothing when output is not deferred and adapts when it is.

There are a few edge cases. `_nextBitstream` goes away entirely. It was private and only AcquireOutputBuffer used it. The empty-pool message stays for the case where AcquireOutputBuffer runs with no buffers at all. EnsureInitialized should make that unreachable, but the guard costs nothing. The exhaustion exception fires only after the mapped input was obtained, and the existing finally in EncodeTexture still unmaps it. Held outputs from earlier frames stay queued, so a later Flush can still drain them.

A test should pin down the ownership invariant. After any sequence of success, need-more-input and failure statuses, held plus free must equal the pool size, and no handle may appear twice across the two queues. It should check that a steady run of successes keeps the pool at its initial size with a growth count of 0, and that more consecutive deferrals than the initial count grow the pool by exactly the excess. Once the pool reaches the ceiling, the next acquire must throw instead of reusing a handle. A failed encode-picture status must leave the pool size unchanged and the buffer free again. Since the driver cannot run in a unit test, this probably needs a test seam or a driver-backed integration run with quality tuning.

One caller-visible difference remains. Where the old code silently reused a held buffer, the new code either grows the pool or, at 32 buffers, throws. Everything else callers read keeps its meaning: OutputBufferCount, RuntimeSummary and the packet lists in submission order.

@@ -117,8 +117,8 @@
     /// </summary>
     private nint _d3d11Device;
     /// <summary>
-    /// Output buffers created once by CreateBitstreamBuffers and handed out round-robin by
-    /// AcquireOutputBuffer.
+    /// Every output buffer created for this session: the initial pool from CreateBitstreamBuffers
+    /// plus any buffer AcquireOutputBuffer adds on demand. Dispose destroys all of them.
     /// </summary>
     private readonly List<nint> _bitstreams = [];
     /// <summary>
@@ -132,15 +132,29 @@
     /// </summary>
     private readonly Queue<nint> _heldOutputs = new();
     /// <summary>
-    /// Round-robin index into _bitstreams; it only ever grows.
-    /// </summary>
-    private int _nextBitstream;
+    /// Output buffers not currently submitted to the driver, oldest released first. A buffer
+    /// leaves this queue in AcquireOutputBuffer. It comes back only after it has been locked and
+    /// unlocked, or when the picture it was given to fails to submit.
+    /// </summary>
+    private readonly Queue<nint> _freeBitstreams = new();
+    /// <summary>
+    /// Upper bound on the pool when AcquireOutputBuffer grows it because every buffer is still
+    /// held for deferred output.
+    /// </summary>
+    private const int MaxOutputBufferCount = 32;
     private bool _initialized;
     private bool _disposed;
     /// <summary>
-    /// Initialize clamps this to 2..16; it is 4 until then.
+    /// Initial pool size; Initialize clamps this to 2..16 and it is 4 until then. It does not
+    /// change when the pool grows.
     /// </summary>
     public int OutputBufferCount { get; private set; } = 4;
+    /// <summary>
+    /// Buffers currently owned by the pool, and how many were added beyond the initial count
+    /// because deferred output held every buffer.
+    /// </summary>
+    public int OutputBufferPoolSize => _bitstreams.Count;
+    public long OutputBufferGrowCount { get; private set; }
     /// <summary>
     /// Diagnostic counters for registrations, cache reuses, deferred-output frames and encodes that
     /// drained packets.
@@ -547,36 +561,59 @@
     };
 
     /// <summary>
-    /// Creates OutputBufferCount driver-owned buffers. If one fails, the buffers already created
-    /// stay in _bitstreams for Dispose to destroy.
+    /// Creates OutputBufferCount driver-owned buffers, all of them free. If one fails, the buffers
+    /// already created stay in _bitstreams for Dispose to destroy.
     /// </summary>
     private void CreateBitstreamBuffers()
     {
-        // A fixed pool keeps several encoded buffers in flight.
-        for (int i = 0; i < OutputBufferCount; i++)
-        {
-            var create = Alloc(MaxDriverStructBytes);
-            try
-            {
-                WriteU32(create, 0, StructVersion(1));
-                Check(Fn<CreateBitstreamDelegate>(14)(_encoder, create), "NvEncCreateBitstreamBuffer");
-                // The driver writes the new buffer handle at offset 16 of the create block.
-                var buffer = Marshal.ReadIntPtr(create, 16);
-                if (buffer == nint.Zero) throw new InvalidOperationException("NVENC returned a null bitstream buffer.");
-                _bitstreams.Add(buffer);
-            }
-            finally { Marshal.FreeHGlobal(create); }
-        }
-    }
-
-    /// <summary>
-    /// Round-robin over the pool: with four buffers, frames 0 to 5 get buffers 0, 1, 2, 3, 0, 1.
+        // A fixed initial pool keeps several encoded buffers in flight; AcquireOutputBuffer adds
+        // more only when deferred output holds all of them.
+        for (int i = 0; i < OutputBufferCount; i++) _freeBitstreams.Enqueue(CreateBitstreamBuffer());
+    }
+
+    /// <summary>
+    /// Creates one output buffer and records it in _bitstreams before returning it, so Dispose
+    /// destroys it even if the caller never uses it.
+    /// </summary>
+    private nint CreateBitstreamBuffer()
+    {
+        var create = Alloc(MaxDriverStructBytes);
+        try
+        {
+            WriteU32(create, 0, StructVersion(1));
+            Check(Fn<CreateBitstreamDelegate>(14)(_encoder, create), "NvEncCreateBitstreamBuffer");
+            // The driver writes the new buffer handle at offset 16 of the create block.
+            var buffer = Marshal.ReadIntPtr(create, 16);
+            if (buffer == nint.Zero) throw new InvalidOperationException("NVENC returned a null bitstream buffer.");
+            _bitstreams.Add(buffer);
+            return buffer;
+        }
+        finally { Marshal.FreeHGlobal(create); }
+    }
+
+    /// <summary>
+    /// Hands out the oldest free buffer, so a buffer still held for deferred output is never
+    /// submitted a second time. When every frame succeeds this cycles like round-robin: with four
+    /// buffers, frames 0 to 5 get buffers 0, 1, 2, 3, 0, 1. When every buffer is held, one more is
+    /// created, up to MaxOutputBufferCount; beyond that the call throws instead of reusing a held
+    /// buffer.
     /// </summary>
     private nint AcquireOutputBuffer()
     {
+        if (_freeBitstreams.Count > 0) return _freeBitstreams.Dequeue();
         if (_bitstreams.Count == 0) throw new InvalidOperationException("NVENC output buffer pool is empty.");
-        return _bitstreams[_nextBitstream++ % _bitstreams.Count];
-    }
+        if (_bitstreams.Count >= MaxOutputBufferCount)
+            throw new InvalidOperationException($"NVENC output buffer pool exhausted: all {_bitstreams.Count} buffers are held for deferred output.");
+        LastCheckpoint = "NVENC_GROW_OUTPUT_POOL";
+        var buffer = CreateBitstreamBuffer();
+        OutputBufferGrowCount++;
+        return buffer;
+    }
+
+    /// <summary>
+    /// Returns a buffer to the free queue once the driver no longer writes to it.
+    /// </summary>
+    private void ReleaseOutputBuffer(nint buffer) => _freeBitstreams.Enqueue(buffer);
 
     /// <summary>
     /// The NV12 and BGRA entry points differ only in the format used when a texture is first
@@ -630,16 +667,30 @@
             WriteU64(pic, 32, (ulong)Math.Max(1, duration100Ns));
             Marshal.WriteIntPtr(pic, 40, mappedInput);
             var outputBuffer = AcquireOutputBuffer();
-            Marshal.WriteIntPtr(pic, 48, outputBuffer);
-            // A mapped format of 0 is replaced by the NV12 value.
-            WriteU32(pic, 64, inputFormat == 0 ? (uint)BufferFormatNv12 : (uint)inputFormat);
-            WriteU32(pic, 68, (uint)PicStructFrame);
-
-            LastCheckpoint = "NVENC_ENCODE_PICTURE";
-            var encodeStatus = Fn<EncodePictureDelegate>(16)(_encoder, pic);
-            // Any other status throws through Check; the output buffer is then neither held nor
-            // locked.
-            if (encodeStatus != NvSuccess && encodeStatus != NvNeedMoreInput) Check(encodeStatus, "NvEncEncodePicture");
+            int encodeStatus;
+            try
+            {
+                Marshal.WriteIntPtr(pic, 48, outputBuffer);
+                // A mapped format of 0 is replaced by the NV12 value.
+                WriteU32(pic, 64, inputFormat == 0 ? (uint)BufferFormatNv12 : (uint)inputFormat);
+                WriteU32(pic, 68, (uint)PicStructFrame);
+
+                LastCheckpoint = "NVENC_ENCODE_PICTURE";
+                encodeStatus = Fn<EncodePictureDelegate>(16)(_encoder, pic);
+            }
+            catch
+            {
+                // The driver never took the buffer, so it goes straight back to the free queue.
+                ReleaseOutputBuffer(outputBuffer);
+                throw;
+            }
+            // Any other status throws through Check; the output buffer is then returned to the free
+            // queue without being held or locked.
+            if (encodeStatus != NvSuccess && encodeStatus != NvNeedMoreInput)
+            {
+                ReleaseOutputBuffer(outputBuffer);
+                Check(encodeStatus, "NvEncEncodePicture");
+            }
             // On need-more-input the caller receives an empty list. Such a frame produces no
             // bytes now.
             if (encodeStatus == NvNeedMoreInput)
@@ -731,12 +782,19 @@
     }
 
     /// <summary>
-    /// Locks every output buffer still waiting, oldest first: one packet per submitted frame.
+    /// Locks every output buffer still waiting, oldest first: one packet per submitted frame. Each
+    /// buffer goes back to the free queue after its lock attempt, even when the lock or unlock
+    /// throws, so a failure does not shrink the pool; buffers behind it stay held.
     /// </summary>
     private List<byte[]> LockHeldOutputs()
     {
         var packets = new List<byte[]>();
-        while (_heldOutputs.Count > 0) packets.Add(LockAndCopyBitstream(_heldOutputs.Dequeue()));
+        while (_heldOutputs.Count > 0)
+        {
+            var bitstream = _heldOutputs.Dequeue();
+            try { packets.Add(LockAndCopyBitstream(bitstream)); }
+            finally { ReleaseOutputBuffer(bitstream); }
+        }
         return packets;
     }
 
@@ -856,6 +914,7 @@
                 if (bitstream != nint.Zero) { try { Fn<DestroyBitstreamDelegate>(15)(_encoder, bitstream); } catch { } }
             }
             _bitstreams.Clear();
+            _freeBitstreams.Clear();
         }
         if (_encoder != nint.Zero) { try { Fn<DestroyEncoderDelegate>(27)(_encoder); } catch { } _encoder = nint.Zero; }
         if (_functionList != nint.Zero) { Marshal.FreeHGlobal(_functionList); _functionList = nint.Zero; }
